The remembered door release on the door panel always expires after a fixed ten seconds. Different vehicles and drivers need a shorter or longer window, so the panel should let that hold time be set per instance, keeping ten seconds as the default.

Today the one-shot `_rememberDoorReleaseTimer` is built with `new Timer(10000) { AutoReset = false }`. When the remembered release is set, `Start` arms it, and `RememberDoorReleaseTimer_Elapsed` clears `RememberDoorRelease` through the Dispatcher. Nothing touches the interval afterwards. The ten seconds is therefore baked into the component, while the speed thresholds already vary by door system. A layout author cannot tune how long the reminder stays lit.

The panel is configured through dependency properties under the "Component" category, such as `RememberDoorRelease` and `TextColor`, so the timeout fits best as another one: `RememberDoorReleaseSeconds`, a double in seconds with default 10.0. I register it in the static constructor like the others. A property-changed callback copies the value, times 1000, into the timer's `Interval`. That keeps the timer field and its Start/Stop logic untouched. Seconds read more naturally in XAML than milliseconds. I keep `new Timer(10000)` as the initial value because it already matches the default, and the callback only runs on a real change.

`System.Timers.Timer.Interval` throws for values that are zero or less, or above `int.MaxValue` milliseconds. A ValidateValueCallback therefore rejects anything that is not a positive double whose millisecond value fits. That also rules out NaN, because `s > 0.0d` is false for it, and infinity. An invalid assignment then fails at the property with the usual dependency-property ArgumentException, not later inside the timer. Setting `Interval` while the timer is running restarts its count, which I accept: the new window simply applies from the moment of the change. The timer comment and the header sentence about "ten seconds" become inaccurate, so I adjust both.

For example, with nothing set, the property stays 10.0 and the timer keeps 10000 ms, exactly as now. Setting it to 4 makes the callback set `Interval` to 4000, so a remembered release clears four seconds after the slowdown. Setting it to 0 or -1 is rejected. A test should check the default of 10000 ms, the mapping of 4 to 4000, and the rejection of 0, NaN and infinity.

@@ -4,7 +4,8 @@
  * and DoorSideSwitchPositionChanged events. From speed values it maintains RememberDoorRelease.
  * After speed has passed a threshold that depends on the door system, slowing to that threshold
  * while still moving with the side selector closed sets the flag. The flag is then cleared after
- * ten seconds, at standstill, on release of the door button, or when a non-closed side is chosen.
+ * RememberDoorReleaseSeconds (ten seconds by default), at standstill, on release of the door
+ * button, or when a non-closed side is chosen.
  * Template parts are looked up in OnApplyTemplate, and any missing part stays unwired.
  */
 using System;
@@ -57,12 +58,14 @@
         /// </summary>
         private bool _canRememberDoorRelease;
         /// <summary>
-        /// One-shot 10000 ms timer: each Start raises Elapsed once unless Stop comes first.
+        /// One-shot timer, 10000 ms unless RememberDoorReleaseSeconds changes it: each Start raises
+        /// Elapsed once unless Stop comes first.
         /// </summary>
         private readonly Timer _rememberDoorReleaseTimer = new Timer(10000) { AutoReset = false };
 
         public static readonly DependencyProperty FtdIDProperty;
         public static readonly DependencyProperty RememberDoorReleaseProperty;
+        public static readonly DependencyProperty RememberDoorReleaseSecondsProperty;
         public static readonly DependencyProperty SeitenwahlschalterProperty;
         public static readonly DependencyProperty TextColorProperty;
 
@@ -99,6 +102,16 @@
         }
 
         /// <summary>
+        /// Seconds after which a remembered door release is cleared again; must be positive.
+        /// </summary>
+        [Category("Component")]
+        public double RememberDoorReleaseSeconds
+        {
+            get => (double)GetValue(RememberDoorReleaseSecondsProperty);
+            set => SetValue(RememberDoorReleaseSecondsProperty, value);
+        }
+
+        /// <summary>
         /// Holds the mapped switch position, not the raw status index.
         /// </summary>
         public uint Seitenwahlschalter
@@ -129,6 +142,12 @@
                 typeof(bool),
                 typeof(ComponentTueren),
                 new PropertyMetadata(false));
+
+            RememberDoorReleaseSecondsProperty = DependencyProperty.Register("RememberDoorReleaseSeconds",
+                typeof(double),
+                typeof(ComponentTueren),
+                new PropertyMetadata(10.0d, (d, e) => ((ComponentTueren)d)._rememberDoorReleaseTimer.Interval = (double)e.NewValue * 1000.0d),
+                value => value is double s && s > 0.0d && s * 1000.0d <= int.MaxValue);
 
             SeitenwahlschalterProperty = DependencyProperty.Register("Seitenwahlschalter",
                 typeof(uint),
